The five-target slasher repeats the same statements once per target. The "is any target gone" check lists P1 through P5 by hand, the finishing effects spawn a halo and a shockwave for each target in ten near-identical lines with mixed indentation, and the raycast check in `slash` has five copies of the same compare-mark-show block. Adding, reordering or tweaking a target means touching every copy, and a slip in one of them is easy to miss. The repetition should be folded so each rule is written once. Behaviour, spawn order and the public fields other scripts and the inspector use must not change.

Right now the class handles its five targets by spelling each one out. In `Update`, the teardown check is a single `if` that ORs five `== null` comparisons. The win branch creates five halos, one per line, each offset 0.4 on y with z = 0. It then creates the point effect at P3 and five shockwaves at each target's position. In `slash`, after the raycast, five `if` blocks compare `hitInfo.collider.gameObject` with P1 through P5 and, on a match, set the matching bool and activate the matching Hit object. The only thing that differs between the copies is the index.

The public fields have to stay as they are. P1..P5, Hit1..Hit5 and Halo/Shockwave/Point are set in the inspector. Other scripts write the bools directly: the boundary scripts reset `P1Hit` and `P2Hit` to false through `GetComponentInParent<SlasherLv4>()`. So I can't swap the five bools for an array, which would break those callers and the serialized data. The refactor has to work around the existing fields.

For the target list I'll add a small private helper that returns `{ P1, P2, P3, P4, P5 }` as a new array each time it's called. A new array every call means a target reassigned in the inspector or by another script is always picked up, and a destroyed target reads as null through Unity's overloaded `==` because the loop variable is typed `GameObject`. I looked at caching the array in `Start`. That would hold stale references if a field were reassigned, and it adds lifecycle state for no real gain, so I'm not doing it.

The null check becomes a loop that destroys the object and breaks at the first null target. The old code called `Destroy` once when any target was null, and the break keeps that to one call. As before, the rest of `Update` still runs in the same frame. I'm not changing that.

In the win branch, the five halo lines become one loop and the five shockwave lines become another. The `Point` instantiate stays between them, so the order of spawns is unchanged: halos P1..P5, then the point at P3, then shockwaves P1..P5. The existing comment about the point and the halo offset stays accurate. Folding these lines also fixes the mixed tab and space indentation.

For `slash`, I'll add a helper that takes the struck object, a target and its hit object. When struck equals target it activates the hit object and returns true; otherwise it returns false and does nothing. Each bool is then updated with `P1Hit |= Mark(struck, P1, Hit1)` and so on. `|=` matters here. A miss must leave a mark as it was, not clear it, because marks carry over between slash calls and only the boundary scripts reset them. With `|=`, a false result leaves the old value in place, and a true result sets it, just like the old assignment. I chose this over a loop with a switch on the index, which would bring back the per-target branching I'm trying to remove. The comment that a ray can mark at most one target is still true, since only one struck object is compared.

Two examples. First, P2Hit is already true and a slash hits P4's collider. In the old code only the P4 block matches, so P4Hit becomes true and Hit4 is activated, and P2Hit stays true. In the new code `Mark(struck, P4, Hit4)` returns true and activates Hit4, the other four calls return false, and `P2Hit |= false` keeps true. Same result. Second, all five bools are true and every target is alive. Both versions spawn five halos at each target's position plus (0, 0.4) with z forced to 0, then the point at P3, then five shockwaves, then play the sound, destroy the object and add the score, in the same order.

A test should pin down a few things. A miss or a hit on an unrelated collider changes no bool and activates no Hit object. A hit on a target that was already marked leaves it marked. Nulling any single target destroys the slasher exactly once. And when all five are marked, ten effects plus the point appear in the order above. It should also confirm that the boundary scripts resetting P1Hit or P2Hit to false still stops the win.

@@ -35,6 +35,19 @@
 	private FreezeTime FT;
 	private LevelManager LM;
 	
+	// the five targets in order, built fresh so reassigned or destroyed fields are seen
+	private GameObject[] Targets() {
+		return new GameObject[] { P1, P2, P3, P4, P5 };
+	}
+	
+	// shows the hit object and reports true when the struck object is this target
+	private bool Mark(GameObject struck, GameObject target, GameObject hit) {
+		if (struck != target)
+			return false;
+		hit.SetActive(true);
+		return true;
+	}
+	
 	
 	void Start () {
 		P1Hit = false;
@@ -61,8 +74,11 @@
 			rigidbody.useGravity = true;
 		}
 		// if any of the targets is gone the object is destroyed as slash will not be performed
-		if (P1 == null||P2 == null||P3 == null||P4 == null||P5 == null) {
-			Destroy(this.gameObject);
+		foreach (GameObject target in Targets()) {
+			if (target == null) {
+				Destroy(this.gameObject);
+				break;
+			}
 		}
 		
 		
@@ -74,19 +90,14 @@
 
 		if (P1Hit && P2Hit && P3Hit && P4Hit && P5Hit && this.gameObject) // how to win
 		{
-			Instantiate(Halo, new Vector3(P1.transform.position.x , P1.transform.position.y + 0.4f , 0),Quaternion.identity);
-            Instantiate(Halo, new Vector3(P2.transform.position.x , P2.transform.position.y + 0.4f , 0),Quaternion.identity);
-			Instantiate(Halo, new Vector3(P3.transform.position.x , P3.transform.position.y + 0.4f , 0),Quaternion.identity);
-            Instantiate(Halo, new Vector3(P4.transform.position.x , P4.transform.position.y + 0.4f , 0),Quaternion.identity);
-			Instantiate(Halo, new Vector3(P5.transform.position.x , P5.transform.position.y + 0.4f , 0),Quaternion.identity);
+			GameObject[] targets = Targets();
+			foreach (GameObject target in targets)
+				Instantiate(Halo, new Vector3(target.transform.position.x , target.transform.position.y + 0.4f , 0),Quaternion.identity);
 			// The point effect appears at the third target's position, and each halo sits 0.4
 			// units above its target at z = 0.
 			Instantiate(Point, P3.transform.position,Quaternion.identity);
-            Instantiate(Shockwave, P1.transform.position,Quaternion.identity);
-            Instantiate(Shockwave, P2.transform.position,Quaternion.identity);
-            Instantiate(Shockwave, P3.transform.position,Quaternion.identity);
-            Instantiate(Shockwave, P4.transform.position,Quaternion.identity);
-            Instantiate(Shockwave, P5.transform.position,Quaternion.identity);
+			foreach (GameObject target in targets)
+				Instantiate(Shockwave, target.transform.position,Quaternion.identity);
             SoundM.SlasherLv4Play(); //sound
 			Destroy(this.gameObject);
 			// Runs after Destroy because Unity removes the object only at the end of the frame.
@@ -108,26 +119,13 @@
 		// The ray stops at the first collider within dist (200 units), so a single call can mark
 		// at most one of the five targets.
 		if (Physics.Raycast(ray, out hitInfo, dist)) {//hit checker
-			if (hitInfo.collider.gameObject == P1) { 
-				P1Hit = true;
-				Hit1.SetActive(true);
-			}
-			if (hitInfo.collider.gameObject == P2) { 
-				P2Hit = true;
-				Hit2.SetActive(true);
-			}
-			if (hitInfo.collider.gameObject == P3) { 
-				P3Hit = true;
-				Hit3.SetActive(true);
-			}
-			if (hitInfo.collider.gameObject == P4) { 
-				P4Hit = true;
-				Hit4.SetActive(true);
-			}
-			if (hitInfo.collider.gameObject == P5) { 
-				P5Hit = true;
-				Hit5.SetActive(true);
-			}
+			// a miss leaves each mark as it was, so marks still persist between calls
+			GameObject struck = hitInfo.collider.gameObject;
+			P1Hit |= Mark(struck, P1, Hit1);
+			P2Hit |= Mark(struck, P2, Hit2);
+			P3Hit |= Mark(struck, P3, Hit3);
+			P4Hit |= Mark(struck, P4, Hit4);
+			P5Hit |= Mark(struck, P5, Hit5);
 		}
 	}
 }
